The skin panel builds its cards once in Start and then never looks at the player's data again. If a skin is unlocked or chosen somewhere else while the panel is open, it keeps showing stale cards. The only way to re-read the state would be to rebuild the panel. Other screens need a public RefreshSkinStates() method to call so the cards match the saved skin and the unlocked skins.

The press handler also has a fault. When the saved skin matches no card, picking skins a few times can throw.

Each card should look the same whether it was set up at start, picked by the player, or refreshed.

Today each card gets its state exactly once, inside the chooseButton branch at the end of the loop in Start. There are three states. The saved skin gets a checkWhite sprite, a hidden button, hidden des text and the yellow background. An unlocked skin goes into ChooseSkinItems with its button wired to selectSkinItemButtonCallback. A locked skin goes into NotChooseSkinItems with its button hidden.

After Start, the callback does the only state change, by hand. It hides the pressed button and adds a checkWhite. It turns the background yellow, but only inside the `if(startAtlas)` block. Then it restores the old card by showing and re-wiring its button, destroying its checkWhite and setting the bg to "chooseSkinPanel_bluebg". Finally it swaps the two cards in ChooseSkinItems using Add, then RemoveAt(i).

The first gap is that nothing can re-run this logic. NotChooseSkinItems is filled and then never read. A locked card stays locked on screen even if the skin gets unlocked while the panel is open, and a skin chosen elsewhere is never reflected. The Start branch and the callback each carry their own copy of the highlight and restore code, and they already disagree. Start sets the yellow bg whether or not startAtlas is set. The callback only does so when startAtlas is set.

The second problem is in the callback's list swap. `ChooseSkinItems.Add(currentSkinObj)` runs even when currentSkinObj is null. That happens when the saved id matches no card in the config, because then Start never assigns it.

Here is an example with saved id 9 and unlocked cards 1, 2 and 3.
- Pressing 1 leaves the list as [2, 3, null] with card 1 current.
- Pressing 2 appends card 1 and removes index 0, which gives [3, null, 1].
- Pressing 1 then reaches `ChooseSkinItems[i].name` at i = 1 on a null entry, and this throws before card 1 is ever found.

Under the new code the same sequence runs cleanly. Pressing 1 makes card 1 current with no previous card to restore. Pressing 2 hands card 1 back to the choosable list and highlights card 2. Pressing 1 again works.

My approach is to put all state handling in one routine, applySkinItemState(skinId, item). It removes the card from both lists, then decides which state it is in and applies that look. Start calls it once per card after registering the card in a new skinItems dictionary keyed by skin id. The public RefreshSkinStates walks that dictionary and calls the routine for every card.

The callback shrinks to three steps:
- Check that the pressed card, the button's parent, is currently in ChooseSkinItems.
- Parse its name back to an id and save that id through setSkinId.
- Call the same routine on that card.

Saving first matters. It makes the routine see the pressed card as the one in use. When the routine marks a card as in use while currentSkinObj holds a different card, it first clears that card's highlight and makes it choosable. So the callback no longer needs its own restore code or index juggling. The null entry can never appear, because only real cards are ever added.

I considered keeping the callback's loop and only guarding the Add against null. That would fix the exception but leave three diverging copies of the card look, and adding a refresh path would make it a fourth. A single routine is what makes refreshing safe.

The one rule I am careful about is what happens to a card that stops being current. The old callback put the previous card back into ChooseSkinItems without asking getIsUnlockSkinId. The default skin may well never be stored as unlocked, so asking now could suddenly lock a skin the player was just using. The routine therefore treats a card as choosable in any of three cases:
- it is the current card,
- it was already in ChooseSkinItems, or
- getIsUnlockSkinId says it is unlocked.

A card that has been usable never drops back to locked. The locked branch keeps the old behaviour and does not touch des. That means a locked card keeps whatever the prefab shows, as before.

Order matters during a refresh. Suppose the saved skin moved from card A to card B. If B is visited first, B's pass demotes A into ChooseSkinItems. Later, A's own pass sees that A was choosable and keeps it that way. If A is visited first, A is still currentSkinObj but no longer matches the saved id. It has its checkWhite destroyed and its bg set blue, and currentSkinObj is cleared. B's pass then has nothing to demote. Either order ends with one highlighted card. If the saved id matches no card, the old current card is simply demoted and nothing is highlighted.

Before adding checkWhite, the routine checks whether one already exists. That way a refresh of the card already in use does not stack a second sprite. Cards without a chooseButton are skipped, just as Start skipped them before. They are still stored in the dictionary, but the routine returns early for them.

A few visible differences remain, all deliberate:
- A card picked by the player now gets the yellow background even without startAtlas, matching what Start always did.
- Making a card choosable now explicitly sets its button active and hides des, both in Start and when restoring. Start already hid des for unlocked cards, so only the SetActive(true) is new. It can change nothing unless the prefab ships the button inactive, and Start hiding the button explicitly for the other states suggests it does not.
- If the config ever lists the same id twice, the dictionary keeps the later card for refreshes. In Start, the second matching card now takes the highlight from the first instead of both showing it.

The header and field comments that describe the callback moving the highlight need updating. They should say that the shared routine does this, and that refresh exists. The comment on item.name stays only partly true: the callback still parses the id from the card's name, but it now matches the pressed card against ChooseSkinItems by reference.

A test should cover several cases:
- The null-current sequence above, with saved id 9 and presses 1, 2, 1, which must end with card 1 highlighted and cards 2 and 3 choosable.
- After unlocking a locked skin and calling RefreshSkinStates, its button is shown and wired, and the card has moved from NotChooseSkinItems to ChooseSkinItems.
- Changing the saved id externally and refreshing leaves exactly one checkWhite and one yellow bg.
- A card that was current but is not reported unlocked stays choosable after the player picks another skin.

@@ -3,9 +3,11 @@
  * Start makes one card per config entry under the grid, fills its labels, trims its HP and skill
  * icon cells to the entry's values, and puts it in one of three states: the current skin
  * (highlighted, button hidden), an unlocked skin (button wired to selectSkinItemButtonCallback and
- * kept in ChooseSkinItems), or a locked skin (button hidden). The callback moves the highlight
- * from currentSkinObj to the pressed card and saves the new id through UserDataManager. Cards are
- * matched by GameObject name, which Start sets to the skin id.
+ * kept in ChooseSkinItems), or a locked skin (button hidden). All three states are applied by one
+ * routine, which Start, the callback and RefreshSkinStates share. The callback saves the pressed
+ * card's id through UserDataManager and lets that routine move the highlight from currentSkinObj;
+ * RefreshSkinStates re-reads the saved and unlocked skins so the cards follow changes made while
+ * the panel is open. Cards are matched by GameObject name, which Start sets to the skin id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +24,23 @@
 	/// </summary>
 	private List<SkinItemConfig> skinListCoinfigData;
 	/// <summary>
-	/// Card of the skin now in use; the callback moves it back into ChooseSkinItems when another
-	/// card is picked.
+	/// Card of the skin now in use; applySkinItemState moves it back into ChooseSkinItems when
+	/// another card becomes the one in use.
 	/// </summary>
 	GameObject currentSkinObj;
 	/// <summary>
 	/// Cards of unlocked skins that are not in use; created on first use, so it stays null when
-	/// there are none, which the callback checks before looping.
+	/// there are none, which the callback checks before looking up the pressed card.
 	/// </summary>
 	List<GameObject> ChooseSkinItems;
+	/// <summary>
+	/// Cards of locked skins; RefreshSkinStates moves them into ChooseSkinItems once unlocked.
+	/// </summary>
 	List<GameObject> NotChooseSkinItems;
+	/// <summary>
+	/// Every card built in Start, keyed by skin id, so RefreshSkinStates can revisit them all.
+	/// </summary>
+	Dictionary<int,GameObject> skinItems;
 	// Use this for initialization
 	void Start () {
 		// Skill table keyed by skill id, used below to turn each entry's skillIds into icon sprite
@@ -125,46 +134,14 @@
 					
 				}
 				     
-                Transform chooseButton = item.transform.FindChild("chooseButton");
-                if (chooseButton)
+                // The card is registered under its skin id and put into its first state; the same
+                // routine later moves cards between states when a skin is chosen or unlocked.
+                if (skinItems == null)
                 {
-					// Three cases: the saved skin, an unlocked skin that can be chosen, or a
-					// locked skin whose button stays hidden.
-					if(data.id == Singleton<UserDataManager>.Instance.getSkinId()){
-						//选中
-						if(startAtlas){
-							// A checkWhite sprite at depth 100 takes the hidden button's place;
-							// the callback later finds it by this name and destroys it.
-							UISprite checkWhite = NGUITools.AddSprite(item,startAtlas,"checkWhite",100);
-							checkWhite.name = "checkWhite";
-							checkWhite.transform.localPosition = chooseButton.transform.localPosition;
-						}
-						chooseButton.gameObject.SetActive(false);
-						currentSkinObj = item;
-						if(des != null){
-							des.gameObject.SetActive(false);
-						}
-						UISprite itembg = item.transform.FindChild("bg").gameObject.GetComponent<UISprite>();
-						if(itembg){
-							itembg.spriteName = "chooseSkinPanel_yellowbg";
-						}
-					}else if(Singleton<UserDataManager>.Instance.getIsUnlockSkinId(data.id)){
-						if(ChooseSkinItems == null){
-							ChooseSkinItems = new List<GameObject>();
-						}
-						ChooseSkinItems.Add(item);
-						UIEventListener.Get(chooseButton.gameObject).onClick = selectSkinItemButtonCallback;
-						if(des != null){
-							des.gameObject.SetActive(false);
-						}
-					}else{
-						if(NotChooseSkinItems == null){
-							NotChooseSkinItems = new List<GameObject>();
-						}
-						NotChooseSkinItems.Add(item);
-	                	chooseButton.gameObject.SetActive(false);
-					}
+                    skinItems = new Dictionary<int,GameObject>();
                 }
+                skinItems[data.id] = item;
+                applySkinItemState(data.id, item);
 			}
 			grid.repositionNow = true;
 			grid.Reposition ();	
@@ -187,61 +164,130 @@
 	{
 		Singleton<AudioManager>.Instance.playButton();
 		Debug.Log("button Press: "+obj.transform.parent.gameObject.name);
-		if (ChooseSkinItems != null ) {
-			if(ChooseSkinItems.Count > 0 ){
-				for(int i = 0;i<ChooseSkinItems.Count;i++){
-					// The pressed button's parent is the card, whose name is the skin id set in
-					// Start.
-					if(ChooseSkinItems[i].name == obj.transform.parent.gameObject.name){
-                        if (obj)
-                        {
-							obj.gameObject.SetActive(false);
-                        }
-						if(startAtlas){
-							UISprite checkWhite = NGUITools.AddSprite(obj.transform.parent.gameObject,startAtlas,"checkWhite",100);
-							checkWhite.name = "checkWhite";
-							checkWhite.transform.localPosition = obj.transform.localPosition;
-
-							UISprite itembg = obj.transform.parent.gameObject.transform.FindChild("bg").gameObject.GetComponent<UISprite>();
-							if(itembg){
-								itembg.spriteName = "chooseSkinPanel_yellowbg";
-							}
-						}
-
-						// Restores the previous card: its button reappears and is wired to this
-						// callback, its check mark is removed and its background goes back to
-						// blue.
-						if(currentSkinObj != null){
-							//将原来的确定按钮设置为显示
-							Transform chooseButton1 = currentSkinObj.transform.FindChild("chooseButton");
-							if(chooseButton1){
-								chooseButton1.gameObject.SetActive(true);
-							}
-							UIEventListener.Get(chooseButton1.gameObject).onClick = selectSkinItemButtonCallback;
-							Transform checkWhite = currentSkinObj.transform.FindChild("checkWhite");
-							if(checkWhite){
-								NGUITools.Destroy(checkWhite.gameObject);
-								
-							}
-							UISprite itembg1 = currentSkinObj.transform.FindChild("bg").gameObject.GetComponent<UISprite>();
-							if(itembg1){
-								itembg1.spriteName = "chooseSkinPanel_bluebg";
-							}
-						}
-						// Adding to the end before RemoveAt keeps index i pointing at the pressed
-						// card, so the old card joins the choosable list and the pressed one
-						// leaves it.
-						ChooseSkinItems.Add(currentSkinObj);
-						currentSkinObj = ChooseSkinItems[i];
-						ChooseSkinItems.RemoveAt(i);
-
-						// Saves the choice, parsing the id back out of the card name.
-						Singleton<UserDataManager>.Instance.setSkinId(int.Parse(obj.transform.parent.gameObject.name));
-						break;
-					}
-				}
-			}
-
+		// The pressed button's parent is the card, whose name is the skin id set in Start; only
+		// cards that can be chosen right now react.
+		GameObject pressedItem = obj.transform.parent.gameObject;
+		if (ChooseSkinItems == null || !ChooseSkinItems.Contains(pressedItem)) {
+			return;
+		}
+		int skinId = int.Parse(pressedItem.name);
+		// Saves the choice first, so the state pass sees the pressed card as the one in use and
+		// hands the previous card back to the choosable list.
+		Singleton<UserDataManager>.Instance.setSkinId(skinId);
+		applySkinItemState(skinId, pressedItem);
+	}
+
+	/// <summary>
+	/// Re-reads the skin in use and the unlocked skins from UserDataManager and brings every card
+	/// in line with them, e.g. after a skin was unlocked or chosen elsewhere while the panel stays
+	/// open. Cards that could already be chosen stay choosable.
+	/// </summary>
+	public void RefreshSkinStates()
+	{
+		if (skinItems == null) {
+			return;
+		}
+		foreach (KeyValuePair<int,GameObject> pair in skinItems) {
+			applySkinItemState(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Puts one card into the state its skin has now: the skin in use (highlighted, button hidden),
+	/// a choosable skin (button shown and wired to selectSkinItemButtonCallback, kept in
+	/// ChooseSkinItems) or a locked skin (button hidden, kept in NotChooseSkinItems). A card that
+	/// was in use or choosable before never falls back to locked. Cards without a chooseButton are
+	/// left alone.
+	/// </summary>
+	void applySkinItemState(int skinId, GameObject item)
+	{
+		Transform chooseButton = item.transform.FindChild("chooseButton");
+		if (!chooseButton) {
+			return;
+		}
+		bool wasChoosable = ChooseSkinItems != null && ChooseSkinItems.Contains(item);
+		if (ChooseSkinItems != null) {
+			ChooseSkinItems.Remove(item);
+		}
+		if (NotChooseSkinItems != null) {
+			NotChooseSkinItems.Remove(item);
+		}
+		if (skinId == Singleton<UserDataManager>.Instance.getSkinId()) {
+			//选中
+			if (currentSkinObj != null && currentSkinObj != item) {
+				// Only one card shows the highlight; the one that had it becomes choosable again.
+				GameObject previousItem = currentSkinObj;
+				clearSelectedLook(previousItem);
+				makeSkinItemChoosable(previousItem);
+			}
+			currentSkinObj = item;
+			if (startAtlas && !item.transform.FindChild("checkWhite")) {
+				// A checkWhite sprite at depth 100 takes the hidden button's place; it is found
+				// by this name and destroyed when the card stops being the one in use.
+				UISprite checkWhite = NGUITools.AddSprite(item,startAtlas,"checkWhite",100);
+				checkWhite.name = "checkWhite";
+				checkWhite.transform.localPosition = chooseButton.localPosition;
+			}
+			chooseButton.gameObject.SetActive(false);
+			Transform des = item.transform.FindChild("des");
+			if (des) {
+				des.gameObject.SetActive(false);
+			}
+			UISprite itembg = item.transform.FindChild("bg").gameObject.GetComponent<UISprite>();
+			if (itembg) {
+				itembg.spriteName = "chooseSkinPanel_yellowbg";
+			}
+		} else if (item == currentSkinObj || wasChoosable || Singleton<UserDataManager>.Instance.getIsUnlockSkinId(skinId)) {
+			if (item == currentSkinObj) {
+				currentSkinObj = null;
+				clearSelectedLook(item);
+			}
+			makeSkinItemChoosable(item);
+		} else {
+			if (NotChooseSkinItems == null) {
+				NotChooseSkinItems = new List<GameObject>();
+			}
+			NotChooseSkinItems.Add(item);
+			chooseButton.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the card's button wired to selectSkinItemButtonCallback, hides its des text and keeps
+	/// the card once in ChooseSkinItems.
+	/// </summary>
+	void makeSkinItemChoosable(GameObject item)
+	{
+		if (ChooseSkinItems == null) {
+			ChooseSkinItems = new List<GameObject>();
+		}
+		if (!ChooseSkinItems.Contains(item)) {
+			ChooseSkinItems.Add(item);
+		}
+		Transform chooseButton = item.transform.FindChild("chooseButton");
+		if (chooseButton) {
+			chooseButton.gameObject.SetActive(true);
+			UIEventListener.Get(chooseButton.gameObject).onClick = selectSkinItemButtonCallback;
+		}
+		Transform des = item.transform.FindChild("des");
+		if (des) {
+			des.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Removes the in-use look from a card: its check mark is destroyed and its background goes
+	/// back to blue.
+	/// </summary>
+	void clearSelectedLook(GameObject item)
+	{
+		Transform checkWhite = item.transform.FindChild("checkWhite");
+		if (checkWhite) {
+			NGUITools.Destroy(checkWhite.gameObject);
+		}
+		UISprite itembg = item.transform.FindChild("bg").gameObject.GetComponent<UISprite>();
+		if (itembg) {
+			itembg.spriteName = "chooseSkinPanel_bluebg";
 		}
 	}
 
